Some institutions have no logout path, no cookie paths or no access call, but the shared login settings give callers no clear way to tell. An absent logout still yields a path that looks usable, and after switching institutions it can even carry a part left over from the previous one. An id without settings goes unnoticed too, while the base address stays that of an earlier id. Callers should be able to ask which institution the settings are for, whether it is known, and which optional endpoints it has. Existing paths otherwise stay as they are.

The settings live in static fields that Init fills for one institution id, and the paths are read from them afterwards. What a caller gets is only strings. Whether a string stands for something the institution really has is left for the caller to work out, and the settings give a different hint each time: a null, an empty string, or a path that simply lacks its last part.

The logout path is the clearest case. LOGOUT_URL joins context_path and logout_url, and its own comment says that logout_url is assigned only in the "778" branch and that a null operand counts as empty. So for any other id in a fresh process the property is not null or empty but the bare context path. With the default context that is "/auth/rest", which passes every check for emptiness although it names no logout endpoint.

There is a second side to this. None of the defaults that Init restores touches logout_url, so a suffix assigned for "778" survives the next call. If a process initialises "778" and then an id that keeps the default context path, LOGOUT_URL becomes "/auth/rest" followed by the suffix meant for the earlier institution. Any answer about logout that rests on logout_url would be wrong in that order, so the reset has to come along with the new question.

The cookie paths signal absence differently. The last branch of the switch sets XSRF_COOKIE and CSRFT759S_COOKIE to null. AirlockREST forms its request address by joining the base address and CSRFT759S_COOKIE, and with a null that is just the base address, again without any sign that something is missing. It does test ACCESS_CALL for null or white space, so one optional endpoint already has a convention and the others have none.

The third gap is the unmatched id. The comment on BASE_URL says that such an id leaves whatever value the field held before, or null. The switch has no default case, so nothing records the miss. AvaloqTasks copies BASE_URL right after calling Init, which means an unknown id can carry on with the address of the previous institution while the paths are back at their defaults.

I could make Init throw for an unknown id, or clear BASE_URL there. Both change what existing callers get, and I don't know that none of them relies on the quiet behaviour; that would still have to be checked. Recording the miss gives a caller the means to stop without forcing it on anyone. So IS_KNOWN_IID is set to true at the top of Init and turned to false by a new default case, and BASE_URL keeps its present rule.

For the optional endpoints I add four yes-or-no properties: HAS_XSRF_COOKIE, HAS_CSRFT759S_COOKIE, HAS_ACCESS_CALL and HAS_LOGOUT. The alternative is a flag set by hand in each branch, but then every new institution needs its paths and a matching list of flags, and the two can drift apart. Deriving the answer from the path itself on each read suits the way the path properties already work, and it leaves the existing branches alone.

HAS_LOGOUT has to test the private logout_url and not LOGOUT_URL, because the joined value is never empty once Init has run with a context path. That is also the reason this answer belongs here at all: a caller cannot reach the suffix, so it has no way to make the test itself. For the other three the caller could look at the public field, but a shared rule is better than each reader picking its own.

That shared rule sits in a small private helper, IsOffered, which wants a known institution and a path that is not null, empty or white space. The white space test matches what AirlockREST applies to ACCESS_CALL today. The known-institution part matters because the defaults include cookie paths: without it an unmatched id would claim to offer a cookie endpoint on a base address that is not its own.

Take an id such as "999" in a fresh process. Today Init gives it the default XSRF_COOKIE, BASE_URL stays null, and nothing says the id is unknown. With the change those two values are the same, but CURRENT_IID is "999", IS_KNOWN_IID is false and all four HAS_ answers are false. A null id takes the same route, since a switch on a null string lands in the default case.

Now take "778" followed by the institution of the last branch, which keeps the default context path. Today LOGOUT_URL still ends in the suffix from "778". Afterwards logout_url is null again, so LOGOUT_URL is "/auth/rest" and HAS_LOGOUT is false. Both cookie answers are false because the paths are null, and HAS_ACCESS_CALL is true because that branch assigns a path. For "778" itself logout_url is set after the reset, so its logout path does not change and HAS_LOGOUT is true.

Because the settings are shared, a later Init for another id replaces them under whoever is still using them. CURRENT_IID makes that noticeable, and IsReadyFor joins it with IS_KNOWN_IID, so a caller can ask in one call whether the settings are still those of its own institution. It is no lock: another Init can still run between the question and the next read. Turning the statics into instances would solve that, but it would touch every reader of this class, which is far more than this need justifies. Both new values can only be set inside the class, so no caller can change them except through Init.

The comments need care as well. The one on LOGOUT_URL should say that the suffix is null unless "778" assigns it, and point to HAS_LOGOUT. The one on BASE_URL should mention the flag that reveals an unmatched id. The summary at the top should tell the reader that the optional endpoints can be asked about and that the answers follow from the paths, so whoever adds a branch knows that nothing else has to be filled in.

A test should pin the order of calls above all: "778", then another known id, with HAS_LOGOUT going from true to false and LOGOUT_URL equal to the bare context path. It should also call Init with a known id and then an unknown one, and check that BASE_URL is unchanged, IS_KNOWN_IID is false and every HAS_ answer is false. IsReadyFor should be true only for the id last initialised, and false for an unknown id even when it is the last one. Since the state is static, these tests must not run in parallel with others that call Init.

@@ -4,7 +4,12 @@
  * paths and cookie endpoints for the known ids. The auth endpoint properties are computed on each
  * read by joining context path, auth path and suffix, so they reflect the most recent Init.
  * Because every value is static, Init has to run before any property is read, and a later call
- * with another id changes what every caller sees.
+ * with another id changes what every caller sees. CURRENT_IID tells which id that call was for.
+ *
+ * Not every institution has every endpoint. IS_KNOWN_IID tells whether the id matched a case of the
+ * switch at all, and the HAS_ properties tell which of the optional endpoints (cookies, access
+ * call, logout) exist for it. They are worked out from the paths themselves on each read, so a new
+ * case in the switch needs no separate list of what it offers.
  */
 using System;
 using XHelper.ServiceContracts;
@@ -15,9 +20,22 @@
     {
         /// <summary>
         /// Assigned only inside the switch in Init, so an id that matches no case leaves whatever
-        /// value it held before, or null if it was never set.
+        /// value it held before, or null if it was never set. IS_KNOWN_IID is false after such an id.
         /// </summary>
         public static string BASE_URL;
+
+        /// <summary>
+        /// The id given to the most recent Init, whether it matched a case or not; null before the
+        /// first call.
+        /// </summary>
+        public static string CURRENT_IID { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Init found a case for its id. While it is false, BASE_URL does
+        /// not belong to CURRENT_IID and the paths are only the defaults.
+        /// </summary>
+        public static bool IS_KNOWN_IID { get; private set; }
+
         public static LoginTypes LOGIN_TYPE;
         public static string REST_URL;
         public static string XSRF_COOKIE;
@@ -56,6 +74,41 @@
         public static bool SECURE_2022_RESTLOGIN;
 
         /// <summary>
+        /// True when the current institution has a path in XSRF_COOKIE. The default path does not
+        /// count for an unknown id.
+        /// </summary>
+        public static bool HAS_XSRF_COOKIE => IsOffered(XSRF_COOKIE);
+
+        /// <summary>
+        /// True when the current institution has a path in CSRFT759S_COOKIE. The default path does
+        /// not count for an unknown id.
+        /// </summary>
+        public static bool HAS_CSRFT759S_COOKIE => IsOffered(CSRFT759S_COOKIE);
+
+        /// <summary>
+        /// True when the current institution has a path in ACCESS_CALL, which is empty by default.
+        /// </summary>
+        public static bool HAS_ACCESS_CALL => IsOffered(ACCESS_CALL);
+
+        /// <summary>
+        /// Tells whether the settings are those of the given id: it has to be the one last passed to
+        /// Init, and it has to be known. This is no lock, so another Init can still run right after.
+        /// </summary>
+        public static bool IsReadyFor(string iid)
+        {
+            return IS_KNOWN_IID && CURRENT_IID == iid;
+        }
+
+        /// <summary>
+        /// Common rule of the HAS_ properties: an optional endpoint exists when the institution is
+        /// known and its path is filled in.
+        /// </summary>
+        private static bool IsOffered(string path)
+        {
+            return IS_KNOWN_IID && !string.IsNullOrWhiteSpace(path);
+        }
+
+        /// <summary>
         /// Built on every read, not cached: with the defaults this is "/auth/rest" +
         /// "/public/authentication" + "/password/check/", and after Init("769") auth_path is empty,
         /// so it becomes "/offlinetools-login/password/check/".
@@ -91,10 +144,17 @@
         public static string MATRIX_CHECK => context_path + auth_path + matrix_check;
 
         /// <summary>
-        /// Skips auth_path; logout_url is assigned only in the "778" branch, and a null operand in
-        /// string concatenation counts as empty.
+        /// Skips auth_path; logout_url is null unless the "778" branch assigns it, and a null operand
+        /// in string concatenation counts as empty. For other ids this is therefore the bare context
+        /// path, which names no logout endpoint, so check HAS_LOGOUT first.
         /// </summary>
         public static string LOGOUT_URL => context_path + logout_url;
+
+        /// <summary>
+        /// True when the current institution has a logout path. Tests logout_url and not LOGOUT_URL,
+        /// because the joined value holds the context path even when there is no logout.
+        /// </summary>
+        public static bool HAS_LOGOUT => IsOffered(logout_url);
 
 
         /// <summary>
@@ -103,6 +163,10 @@
         /// </summary>
         public static void Init(string iid)
         {
+            CURRENT_IID = iid;
+            // Taken as known unless the switch below ends up in its default case.
+            IS_KNOWN_IID = true;
+
             LOGIN_TYPE = LoginTypes.Portal;
             REST_URL = "/app-afp/com.avaloq.afs.rest.services/rest";
             XSRF_COOKIE = REST_URL + "/technical/firstLoginCookie";
@@ -128,6 +192,9 @@
 
             matrix_challenge = "/matrix/challenge/retrieve/";
             matrix_check = "/matrix/check/";
+
+            // Not every id has a logout path, so the one from an earlier call must not remain.
+            logout_url = null;
 
             // Cleared here so that a switchover date or flag from an earlier call cannot carry
             // over to an id that has none.
@@ -167,6 +234,12 @@
                     // Keeps the default context and auth paths and sets both cookie paths to null.
                     ACCESS_CALL = context_path + auth_path + "/applications/quavarel-offline-tool/access/";
                     break;
+
+                default:
+                    // The default paths stay in place, but BASE_URL is null or belongs to an earlier
+                    // id, so no optional endpoint counts as offered.
+                    IS_KNOWN_IID = false;
+                    break;
             }
 
             // Evaluated once per Init against local time, so for an id whose date has passed the
